When these tests fail, they say little about why. If the non-public HasUpdate is renamed, the reflection helper fails with a bare NullReferenceException. If HasUpdate throws, the failure is a TargetInvocationException that hides the real cause. The CheckUpdates wait and the Log receive tests fail with "expected True" or a socket timeout, and neither says which case was running or what reached the server or port. I want each of these failures to name what was expected and what was observed, so a red test can be understood without first attaching a debugger.

The HasUpdate helper looks up the method with GetMethod and calls Invoke on the result in one expression. A rename gives GetMethod a null result, and the test then dies with a NullReferenceException inside the helper. The comment above it already warns that a rename breaks the tests only at run time, but the failure never says that is what happened. Invoke also wraps any exception thrown by HasUpdate in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the useful type and text sit in the inner exception, which many runners show only in a collapsed stack.

I plan to split the lookup from the call. A null method fails with an assertion that names HasUpdate and suggests a rename. The call then sits in a try block that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a new using for System.Runtime.ExceptionServices. I considered throwing a new exception with the inner one attached. It would still push the real cause one level down, which is the problem I am trying to fix. A trailing bare throw follows the Capture call, because the compiler cannot tell that Throw never returns.

Nothing about what passes or fails changes. The truncated-document case expects false instead of an exception. If HasUpdate ever let, say, an XmlException escape, that case fails today as a TargetInvocationException. With the helper changed it fails as the XmlException itself, which is the thing someone would need to see.

In the CheckUpdates test, Assert.True(checkedAt.WaitOne(10000)) runs twice, once without force and nine days back, and once with force and today. A failure gives only "Expected: True, Actual: False". Two causes are worth telling apart: the Updater never contacted the server, or it fetched the manifest but never raised NewManifestUrl. web.Requests already exists and is used by the eight-day check just above, so I add a message that gives the force value and the request count at the moment of the timeout. For example, a failure in the unforced iteration with no request would read "NewManifestUrl was not raised within 10 seconds (force False, 0 request(s) reached the server so far)". The count accumulates across iterations, so "so far" keeps it honest for the second pass. I leave the Assert.Equal(0, web.Requests) line alone. Its expected and actual values already tell the story.

In the Log test, receiver.Receive throws a SocketException with a timed-out error code after the 5000 ms ReceiveTimeout. That message names neither the line that was awaited nor the port Log was pointed at. I add a small static ReceiveLine helper beside HasUpdate. It takes the receiver and the expected text, receives one datagram, and decodes it as UTF-16 as the test does now. On a timed-out SocketException it throws a TimeoutException saying which line never arrived, on which port and within how many milliseconds, with the socket exception as inner. Any other socket error is rethrown untouched, so I am not calling a real fault a timeout. The test body then compares id + "first" and id + "second" against ReceiveLine results, and the local from variable moves into the helper.

The checks stay exactly as strict as before. The same values are compared, with the same timeouts and the same order of datagrams. Only the text of a failure changes. I update the comment in the Log test to say that a missing datagram is reported with its line and port. The HasUpdate comment gains a sentence about how a missing method and a thrown exception are reported, so it stays accurate.

One thing I deliberately leave alone is that LogSink.Use() at the end of the Log test is skipped when an assertion or the new TimeoutException fires first. The constructor already calls LogSink.Use() for every test, so the next test recovers. Turning that into try/finally would be a cleanup concern rather than a diagnostic one.

Edge cases: e.InnerException on a TargetInvocationException from Invoke is always set, so Capture gets a real exception. Reading web.Requests inside the message happens whether or not the assertion fails, since the string is built before the call either way. That costs nothing meaningful and adds no race that affects the outcome.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using quavaRen;
@@ -37,8 +38,40 @@
         static bool HasUpdate(Updater updater)
         {
             // HasUpdate is non-public, so it is found by name through reflection; renaming it
-            // breaks these tests only at run time.
-            return (bool)typeof(Updater).GetMethod("HasUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(updater, null);
+            // breaks these tests only at run time. A missing method is reported by name, and an
+            // exception thrown inside HasUpdate is rethrown unwrapped so its own type and message
+            // show in the test output.
+            MethodInfo method = typeof(Updater).GetMethod("HasUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Updater has no non-public instance method HasUpdate; it may have been renamed.");
+            try
+            {
+                return (bool)method.Invoke(updater, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Receives one UTF-16 datagram. A receive timeout is reported with the line that was
+        /// expected and the port it was expected on.
+        /// </summary>
+        static string ReceiveLine(UdpClient receiver, string expected)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                return Encoding.Unicode.GetString(receiver.Receive(ref from));
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException("No datagram for \"" + expected + "\" arrived on port "
+                    + ((IPEndPoint)receiver.Client.LocalEndPoint).Port + " within " + receiver.Client.ReceiveTimeout + " ms", e);
+            }
         }
 
         [Fact]
@@ -98,7 +131,10 @@
                     var updater = new Updater(web.Url + "m.xml", force ? DateTime.Today : DateTime.Today.AddDays(-9), "sv-SE");
                     updater.NewManifestUrl += url => checkedAt.Set();
                     updater.CheckUpdates(force);
-                    Assert.True(checkedAt.WaitOne(10000));
+                    // The request count tells a server that was never contacted apart from a
+                    // manifest that was fetched without NewManifestUrl being raised.
+                    Assert.True(checkedAt.WaitOne(10000), "NewManifestUrl was not raised within 10 seconds (force " + force
+                        + ", " + web.Requests + " request(s) reached the server so far)");
                 }
             }
         }
@@ -112,12 +148,12 @@
                 Log.setStaticPort(((IPEndPoint)receiver.Client.LocalEndPoint).Port);
                 Log.Msg("first");
                 Log.Msg("second");
-                IPEndPoint from = null;
                 // Each line is prefixed with the sending thread's managed id and a space, and
-                // arrives as UTF-16.
+                // arrives as UTF-16. A datagram that never arrives is reported with its line and
+                // the port it was expected on.
                 string id = Thread.CurrentThread.ManagedThreadId + " ";
-                Assert.Equal(id + "first", Encoding.Unicode.GetString(receiver.Receive(ref from)));
-                Assert.Equal(id + "second", Encoding.Unicode.GetString(receiver.Receive(ref from)));
+                Assert.Equal(id + "first", ReceiveLine(receiver, "first"));
+                Assert.Equal(id + "second", ReceiveLine(receiver, "second"));
                 // Log is pointed back at the shared sink before this receiver closes.
                 LogSink.Use();
             }
